The insert and the update of an adjustment each spell out the same columns and the same "zero or empty means NULL" rules by hand. A column or rule changed for one is easily missed for the other, and nothing would flag it. Please make the column list and its NULL rules exist once, so inserts and updates cannot drift apart. The procedures must receive the same parameters, values and order as today, and subclasses that override either builder must keep working. An error raised while preparing an update should be passed on as it is for an insert, not wrapped a second time.

BuildParametersSaveExisting sets up six local aliases, appends @AdjustmentID, and then lists fourteen more parameters from @AdjustmentDt to @CustomerID. The blocks for @StmtBatchID, @TransferAccountID, @ImportBatchID, @AccountHistoryID and @CustomerID stand in BuildParametersSaveNew as well, word for word. So the row's mapping to the database is written out twice, and only the key in front makes the update differ in purpose.

The cause is simply that each save path owns a complete builder. Nothing ties the two together: if someone adds a column to the insert and forgets the update, the code still compiles and both saves may appear to work, while the update quietly ignores the new field or the procedure complains about a missing argument. The NULL rules carry the same risk, because treating zero as no batch in one list and as a literal 0 in the other would store two meanings for one state.

The remedy I settle on is a single method, BuildParametersShared, that holds the common column list. The body of the present insert builder becomes its body, since that copy carries the explanatory comments about zero ids and the history key. BuildParametersSaveNew shrinks to one call to it, and BuildParametersSaveExisting appends @AdjustmentID and then makes the same call. The key stays first in the update list, as it is now.

The tempting shortcut is to have the update builder call BuildParametersSaveNew directly, which needs no new method. I reject it because both builders are protected and virtual. A subclass that overrides the insert builder to append an insert-only parameter would then find that parameter in its updates too, and the update procedure would probably refuse it. Subclassing is not hypothetical either: the currency engine tests already derive a class from Adjustment. With a neutral third method, an override of one builder leaves the other path alone.

Inside the shared list, the five id blocks are still the same four lines with a different name and field. Since the aim is for the NULL rules to exist once, I fold them into AddIdParameter, which takes the parameter name and the id, sends DBNull.Value for zero, and sends the number otherwise. The source file, merchant code and expiry rules stay inline. Strings carry a size and a trimmed comparison, dates compare against DateTime.MinValue, and stretching one helper over all of that would hide more than it saves.

I deliberately keep an if and else with two constructor calls in that helper. It would be shorter to hold the value in an object variable and call SqlAccessor.Parameter once, but that changes the static type of the last argument. The constructor probably takes an object, yet I would have to check its overloads to be sure. Passing DBNull.Value in one branch and an int in the other is what the current lines do, so the same overloads are chosen as before.

Take an update with adjustmentId 42, stmtBatchId 0, importBatchId 7 and customerId 0. Today the update builder appends @AdjustmentID with 42, and further down @StmtBatchID with DBNull, @ImportBatchID with 7 and @CustomerID with DBNull. Under the new arrangement 42 is appended first, then the shared list adds the rest, where the helper turns the zero batch and the zero customer into DBNull and passes 7 through. The procedure sees the same values.

For an insert, suppose the history row has just been given key 9 and there is no transfer account. The present lines send @TransferAccountID as DBNull and @AccountHistoryID as 9. The new calls give exactly that, because the helper tests for equality with zero just as the old conditions do. A negative id, odd as it would be, also behaves as before: it is not zero, so it goes out as the number rather than as NULL.

Error handling needs some care, because the two builders differ there. The update builder only has a catch for Exception, so a VaultException raised while its list is built is caught by that clause and wrapped in a second VaultException. The insert body that becomes the shared method handles a VaultException and rethrows it, and wraps anything else. If I left the update's catch alone, every failure in the shared list would arrive already wrapped and then be wrapped again.

So the update builder gains a catch for VaultException that calls Handle and rethrows, placed ahead of the general one. As an example, if constructing a parameter throws an InvalidCastException, today's update wraps it once. With the shared list it is wrapped once there, and the update builder only handles and passes on that same exception. The one visible difference in that case is an extra Handle call with an empty detail string. For a VaultException raised directly, the double wrapping goes away.

BuildParametersSaveNew, by contrast, needs no try block of its own. The shared method already deals with everything that can go wrong in the list, and the single call adds no work that could fail separately. Adding another catch there would only produce a second Handle call that inserts do not make today, so leaving it bare keeps the insert's failure behaviour as it is.

The order and names of the parameters deserve one explicit check. The update list is fully spelled out in the lines I replace, and from now on it comes from the insert's list. I therefore need to compare the two name by name, with sizes and types, before dropping the update's copy; the five id blocks plainly agree. SqlAccessor probably binds by name, but keeping the order identical means that I do not depend on that guess.

Two comments stop being accurate and have to follow. The note on the sentinel defaults says that the insert and update builders send several of them as DBNull, and the note in the point type check names both builders as users of size 24. Both now point at the shared method. The insert builder's own summary changes as well, since it no longer describes sentinels but explains why @AdjustmentID is absent from its list.

The tests should pin down equivalence rather than structure. A test subclass can call both protected builders on one object and assert that the update list is the insert list with @AdjustmentID in front, fifteen entries in all. It should run once with every optional id at zero and once with all of them set, checking for DBNull and for the number respectively. A second subclass that overrides only the insert builder should show an update list without its extra entry, which guards the reason for having the neutral method at all.

@@ -32,7 +32,7 @@
 		protected int adjustmentId = 0;
 		/// <summary>
 		/// Sentinel defaults: DateTime.MinValue, 0 and "" mean "not set". The validators reject
-		/// some of them, and BuildParametersSaveNew/SaveExisting send several of them as DBNull
+		/// some of them, and BuildParametersShared sends several of them as DBNull
 		/// instead of the literal value.
 		/// </summary>
 		protected DateTime adjustmentDate = DateTime.MinValue;
@@ -942,8 +942,7 @@
 					return false;
 				}
 
-				// Called with 24, the same size BuildParametersSaveNew and
-				// BuildParametersSaveExisting use for @PointTypeCode.
+				// Called with 24, the same size BuildParametersShared gives to @PointTypeCode.
 				if ( !SqlAccessor.IsValidVarChar( this.pointTypeCode, 24 ) )
 				{
 					this.messageNumber = 100;
@@ -1092,11 +1091,32 @@
 
 
 		/// <summary>
-		/// Appends the insert parameters in a fixed order, turning sentinel values into DBNull: an
-		/// empty source file or merchant code, a MinValue expiry, and zero batch, transfer, history
-		/// or customer ids. The local aliases only shorten the SqlAccessor type names.
+		/// Appends the insert parameters, which are exactly the shared columns; @AdjustmentID is
+		/// left out because SaveNew reads the new key back through it.
 		/// </summary>
 		protected virtual void BuildParametersSaveNew( ref ArrayList parameters )
+		{
+			this.BuildParametersShared( ref parameters );
+		}
+
+		/// <summary>
+		/// Appends one optional id; zero means "none" and is sent as DBNull.
+		/// </summary>
+		protected virtual void AddIdParameter( ref ArrayList parameters, string name, int id )
+		{
+			if ( id == 0 )
+				parameters.Add( new SqlAccessor.Parameter( name, SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Input, DBNull.Value ) );
+			else
+				parameters.Add( new SqlAccessor.Parameter( name, SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Input, id ) );
+		}
+
+		/// <summary>
+		/// Appends the columns that insert and update have in common, in a fixed order, turning
+		/// sentinel values into DBNull: an empty source file or merchant code, a MinValue expiry,
+		/// and zero batch, transfer, history or customer ids. The local aliases only shorten the
+		/// SqlAccessor type names.
+		/// </summary>
+		protected virtual void BuildParametersShared( ref ArrayList parameters )
 		{
 			string strStep = "";
 
@@ -1135,20 +1155,9 @@
 
 				// Zero ids for batches, transfer account, history and customer mean "none" and
 				// become DBNull, so these columns stay NULL instead of holding 0.
-				if ( this.stmtBatchId == 0 )
-					parameters.Add( new SqlAccessor.Parameter( "@StmtBatchID", numeric, input, DBNull.Value ) );
-				else
-					parameters.Add( new SqlAccessor.Parameter( "@StmtBatchID", numeric, input, this.stmtBatchId ) );
-
-				if ( this.transferAccountId == 0 )
-					parameters.Add( new SqlAccessor.Parameter( "@TransferAccountID", numeric, input, DBNull.Value ) );
-				else
-					parameters.Add( new SqlAccessor.Parameter( "@TransferAccountID", numeric, input, this.transferAccountId ) );
-
-				if ( this.importBatchId == 0 )
-					parameters.Add( new SqlAccessor.Parameter( "@ImportBatchID", numeric, input, DBNull.Value ) );
-				else
-					parameters.Add( new SqlAccessor.Parameter( "@ImportBatchID", numeric, input, this.importBatchId ) );
+				this.AddIdParameter( ref parameters, "@StmtBatchID", this.stmtBatchId );
+				this.AddIdParameter( ref parameters, "@TransferAccountID", this.transferAccountId );
+				this.AddIdParameter( ref parameters, "@ImportBatchID", this.importBatchId );
 
 				if ( this.merchantCode == null || this.merchantCode.Trim() == "" )
 					parameters.Add( new SqlAccessor.Parameter( "@MerchantCode", nvarchar, input, DBNull.Value, 24 ) );
@@ -1157,15 +1166,8 @@
 
 				// Filled by SaveNew from the history row it just saved, so this is normally
 				// non-zero on the insert path.
-				if ( this.accountHistoryId == 0 ) 
-					parameters.Add( new SqlAccessor.Parameter( "@AccountHistoryID", numeric, input, DBNull.Value ) );
-				else
-					parameters.Add( new SqlAccessor.Parameter( "@AccountHistoryID", numeric, input, this.accountHistoryId ) );
-
-				if ( this.customerId == 0 ) 
-					parameters.Add( new SqlAccessor.Parameter( "@CustomerID", numeric, input, DBNull.Value ) );
-				else
-					parameters.Add( new SqlAccessor.Parameter( "@CustomerID", numeric, input, this.customerId ) );
+				this.AddIdParameter( ref parameters, "@AccountHistoryID", this.accountHistoryId );
+				this.AddIdParameter( ref parameters, "@CustomerID", this.customerId );
 			}
 			catch ( VaultException exVault )
 			{
@@ -1185,62 +1187,16 @@
 
 			try
 			{
-				SqlAccessor.ParamDirections input = SqlAccessor.ParamDirections.Input;
-				SqlAccessor.DataTypes nvarchar = SqlAccessor.DataTypes.VarChar;
-				SqlAccessor.DataTypes numeric = SqlAccessor.DataTypes.Int;
-				SqlAccessor.DataTypes datetime = SqlAccessor.DataTypes.DateTime;
-				SqlAccessor.DataTypes money = SqlAccessor.DataTypes.Decimal;
-				SqlAccessor.DataTypes varchar = SqlAccessor.DataTypes.Char;
-				
 				// adjustmentId is positive here, because both SaveExisting paths are reached only
 				// when adjustmentId > 0.
-				parameters.Add( new SqlAccessor.Parameter( "@AdjustmentID", numeric, input, this.adjustmentId ) );
-				parameters.Add( new SqlAccessor.Parameter( "@AdjustmentDt", datetime, input, this.adjustmentDate ) );
-				parameters.Add( new SqlAccessor.Parameter( "@EffectiveDt", datetime, input, this.effectiveDate ) );
-				parameters.Add( new SqlAccessor.Parameter( "@Points", money, input, this.points ) );
-				if ( this.sourceFile == null || this.sourceFile.Trim() == "" )
-					parameters.Add( new SqlAccessor.Parameter( "@SourceFile", nvarchar, input, DBNull.Value, 50 ) );
-				else
-					parameters.Add( new SqlAccessor.Parameter( "@SourceFile", nvarchar, input, this.sourceFile, 50 ) );
-
-				if ( this.expiredDate.Equals( DateTime.MinValue ) )
-					parameters.Add( new SqlAccessor.Parameter( "@ExpiredDt", datetime, input, DBNull.Value ) );
-				else
-					parameters.Add( new SqlAccessor.Parameter( "@ExpiredDt", datetime, input, this.expiredDate ) );
-
-				parameters.Add( new SqlAccessor.Parameter( "@AccountID", numeric, input, this.accountId ) );
-				parameters.Add( new SqlAccessor.Parameter( "@SourceCode", varchar, input, this.sourceCode, 1 ) );
-				parameters.Add( new SqlAccessor.Parameter( "@PointTypeCode", nvarchar, input, this.pointTypeCode, 24 ) );
-
-				if ( this.stmtBatchId == 0 )
-					parameters.Add( new SqlAccessor.Parameter( "@StmtBatchID", numeric, input, DBNull.Value ) );
-				else
-					parameters.Add( new SqlAccessor.Parameter( "@StmtBatchID", numeric, input, this.stmtBatchId ) );
-
-				if ( this.transferAccountId == 0 )
-					parameters.Add( new SqlAccessor.Parameter( "@TransferAccountID", numeric, input, DBNull.Value ) );
-				else
-					parameters.Add( new SqlAccessor.Parameter( "@TransferAccountID", numeric, input, this.transferAccountId ) );
-
-				if ( this.importBatchId == 0 )
-					parameters.Add( new SqlAccessor.Parameter( "@ImportBatchID", numeric, input, DBNull.Value ) );
-				else
-					parameters.Add( new SqlAccessor.Parameter( "@ImportBatchID", numeric, input, this.importBatchId ) );
-
-				if ( this.merchantCode == null || this.merchantCode.Trim() == "" )
-					parameters.Add( new SqlAccessor.Parameter( "@MerchantCode", nvarchar, input, DBNull.Value, 24 ) );
-				else
-					parameters.Add( new SqlAccessor.Parameter( "@MerchantCode", nvarchar, input, this.merchantCode, 24 ) );
-
-				if ( this.accountHistoryId == 0 ) 
-					parameters.Add( new SqlAccessor.Parameter( "@AccountHistoryID", numeric, input, DBNull.Value ) );
-				else
-					parameters.Add( new SqlAccessor.Parameter( "@AccountHistoryID", numeric, input, this.accountHistoryId ) );
-
-				if ( this.customerId == 0 ) 
-					parameters.Add( new SqlAccessor.Parameter( "@CustomerID", numeric, input, DBNull.Value ) );
-				else
-					parameters.Add( new SqlAccessor.Parameter( "@CustomerID", numeric, input, this.customerId ) );
+				parameters.Add( new SqlAccessor.Parameter( "@AdjustmentID", SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Input, this.adjustmentId ) );
+				this.BuildParametersShared( ref parameters );
+			}
+			catch ( VaultException exVault )
+			{
+				// add this object's details and rethrow 
+				exVault.Handle( exVault, "" );
+				throw exVault;
 			}
 			catch ( Exception ex )
 			{
